When a temp directory is requested under local application data and the system has no such folder for the current account, the base path comes out relative and the files go under whatever the working directory happens to be. Such a request should use the system temp folder instead, so that temporary files never land in an unrelated place. Requests that already resolve properly must keep their current location.

The constructor picks `systemPath` from one of two sources and hands it straight to `System.IO.Path.Combine` with `subDirectory`. For the local application data case the source is `Environment.GetFolderPath`, which does not throw when the folder is missing on disk. It returns an empty string. `Path.Combine` accepts an empty first part without complaint and simply returns the second, so the base path becomes a bare relative name, and nothing at this point notices.

With `isLocalAppDataSubDir` true and the default `subDirectory`, a normal profile gives something like `C:\Users\me\AppData\Local` and the base is `C:\Users\me\AppData\Local\SolleNix`. If the folder is absent, the present lines combine an empty string with `SolleNix` and the base is just `SolleNix`, which any file call resolves against the current directory. A process started from its install folder would write there, or fail if that folder is read-only. Disposal is affected too: it passes `this.Path` to `TryEmptyDirectory`, and if that path is relative and the working directory has moved in the meantime, cleanup looks in the wrong place. Under the new lines the same input gives the system temp folder plus `SolleNix`, for example `/tmp/SolleNix` on Linux, while the normal profile gives exactly what it gives today.

I considered asking `GetFolderPath` to create the missing folder, or to skip its existence check. Either would honour the caller's choice more literally, but both mean making a profile folder for an account that may have no usable home, and that can fail with an access error where construction has a perfectly good alternative. Throwing would be honest but harsh, since the caller only wants scratch space. The temp folder is already the other branch of this very choice, so falling back to it adds no new location to the class. I put the decision in a small private method, because the conditional expression has no room for a second check and the reason deserves a comment beside it.

The support info code is a caller that asks for the local application data variant, and it passes the resulting `Path` on to the helpers that write its files. It probably does not care which root is used as long as the path is usable, so it needs no change. Callers that pass false or rely on the default go directly to `GetTempPath` as before. A rooted `subDirectory` still replaces the system path entirely, because the `Combine` call is untouched. The parameter descriptions on the constructor and on `Create` promise local application data unconditionally, so they have to mention the fallback.

A test should pin down that `Create(true)` yields a rooted `Path` under local application data when that folder exists, and one under the temp folder when it does not. The second case needs an environment without the folder; on Linux, running the test process with a home directory that lacks `.local/share`, and with `XDG_DATA_HOME` unset, should be enough. `Create()` staying under the temp folder is worth asserting alongside.

@@ -20,13 +20,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TempDirectory"/> class.
         /// </summary>
-        /// <param name="isLocalAppDataSubDir">True to use the LocalApplicationData as the base temp local path; otherwise use the Path.GetTempPath().</param>
+        /// <param name="isLocalAppDataSubDir">True to use the LocalApplicationData as the base temp local path, if that folder exists; otherwise use the Path.GetTempPath().</param>
         /// <param name="subDirectory">The sub directory path to use. Has a default value as "SolleNix".</param>
         private TempDirectory(bool isLocalAppDataSubDir, string subDirectory)
         {
-            var systemPath = isLocalAppDataSubDir
-                             ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                             : System.IO.Path.GetTempPath();
+            var systemPath = GetSystemPath(isLocalAppDataSubDir);
 
             // A null subDirectory throws, and a rooted subDirectory replaces systemPath entirely.
             this.baseTempDirectoryPath = System.IO.Path.Combine(systemPath, subDirectory);
@@ -48,7 +46,7 @@
         /// Creates a temp folder with the specified sub directory path in Path.GetTempPath()
         /// or in the Environment.SpecialFolder.LocalApplicationData.
         /// </summary>
-        /// <param name="isLocalAppDataSubDir">True to create the sub directory in the Environment.SpecialFolder.LocalApplicationData; otherwise use in the Path.GetTempPath().</param>
+        /// <param name="isLocalAppDataSubDir">True to create the sub directory in the Environment.SpecialFolder.LocalApplicationData, if that folder exists; otherwise use in the Path.GetTempPath().</param>
         /// <param name="subDirectory">The sub directory path to use.</param>
         /// <returns>Returns a new instance of the <see cref="TempDirectory"/>.</returns>
         public static TempDirectory Create(bool isLocalAppDataSubDir = false, string subDirectory = "SolleNix")
@@ -70,5 +68,26 @@
             // instances' folders are left in place.
             DirectoryUtils.TryEmptyDirectory(this.Path);
         }
+
+        /// <summary>
+        /// Gets the system folder in which the base temp directory is placed.
+        /// </summary>
+        /// <param name="isLocalAppDataSubDir">True to prefer the LocalApplicationData; otherwise use the Path.GetTempPath().</param>
+        /// <returns>Returns the LocalApplicationData path if it is requested and exists; otherwise the Path.GetTempPath().</returns>
+        private static string GetSystemPath(bool isLocalAppDataSubDir)
+        {
+            if (isLocalAppDataSubDir)
+            {
+                // GetFolderPath returns an empty string when the folder does not exist. Combined with
+                // a sub directory, that would give a path relative to the current working directory.
+                var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(localAppDataPath))
+                {
+                    return localAppDataPath;
+                }
+            }
+
+            return System.IO.Path.GetTempPath();
+        }
     }
 }
